On the current entry slides of the temperature test, Next stays available after the user changes the text following Set. The test then carries on with the earlier measurement instead of the one on screen. Next should require Set again whenever the entry changes, so results match what was entered.

Pressing Set stores a pass or fail in ResultValues for the current point and then turns _canGoNext on. Nothing in the ParamValue setter turns it off again: the setter stores the text and refreshes the three Set commands, but leaves the Next gate alone. The flag therefore means that Set has run at some time since the slide loaded, when it ought to mean that the text on screen is the value that was recorded.

Take a point whose expected value is 4. The user types 4.5 and presses Set, so the difference is 0.5, Result is false and Next opens. The user notices the typo and corrects the box to 4.01. Today Next is still enabled, and going on keeps the recorded 4.5 and its failure. The reverse is worse: 4.01 is set, the box is changed to 4.5, and the point still counts as passed. With the new lines, the first keystroke of the correction closes Next. Only another Set, which compares the new number, opens it again.

The setter is the right place because every change of the entry passes through it, typed or assigned. Recording the value automatically on Next would also remove the mismatch, but it would make Set pointless and would need its own handling of invalid text. Comparing the text with the stored number would keep Next open when a user retypes the same value, but it brings in parsing and culture for little gain; pressing Set once more is cheap. Since the flag and the refresh of the three Next commands belong together, I put them in one small method used by both Set and the setter.

Clearing the entry in code now closes Next too, which suits a slide load, where the flag is cleared anyway, and probably a culture switch as well. Set does not assign ParamValue in the lines that unlock Next, so it should not undo its own unlock. The comment on _canGoNext has to mention the new case. A test should set a value, change ParamValue, and check that Next is refused until Set runs again and that the recorded result then follows the second value.

@@ -296,9 +296,18 @@
             // fails.
             ResultValues[_measureCounter].Result = Math.Round(Math.Abs(ResultValues[_measureCounter].LeftDouble - ResultValues[_measureCounter].RightDouble), 3) < Tolerance;
 
+            UpdateCanGoNext(true);
+        }
+
+        /// <summary>
+        /// Unlocks Next once the typed value is recorded, and locks it again when the entry no
+        /// longer matches the recorded value.
+        /// </summary>
+        private void UpdateCanGoNext(bool canGoNext)
+        {
             // The flag is shared, so all three Next commands are refreshed; only the one on the
             // visible slide matters.
-            _canGoNext = true;
+            _canGoNext = canGoNext;
             _setCurrentDone.RaiseCanExecuteChanged();
             _setCurrentDone1.RaiseCanExecuteChanged();
             _setCurrentDone2.RaiseCanExecuteChanged();
@@ -332,6 +341,8 @@
                 _executeCmd.RaiseCanExecuteChanged();
                 _executeCmd1.RaiseCanExecuteChanged();
                 _executeCmd2.RaiseCanExecuteChanged();
+                // A changed entry has not been recorded yet, so Set must run again before Next.
+                UpdateCanGoNext(false);
             }
         }
 
@@ -362,7 +373,8 @@
         /// </summary>
         CultureInfo _cultureInfo;
         /// <summary>
-        /// Cleared when any entry slide loads and set after a successful Set.
+        /// Cleared when any entry slide loads or the entry changes, and set after a successful
+        /// Set.
         /// </summary>
         bool _canGoNext;
         /// <summary>
